The table border command does the same work in several places. The icon drawing works out its corner and middle points a second time just to draw the selected lines. The popup looks up the table, the selected cells and the row and column counts again for each menu item. The rule that an empty style list never counts as a match is written out twice. Anyone changing one of these has to find and fix its twin. Each should be stated once, with the same icons, enabled items and check marks as today.

There are three separate repetitions here, and they have the same cost: a rule lives in two places, or inside a loop, although it has only one meaning. None of them gives a wrong result today. The risk is in the next change, when somebody adjusts one copy and leaves the other alone.

The icon drawing is the plainest case. After the guide is drawn, the code closes its Graphics, opens another on the same bitmap, and rebuilds the rectangle, its eight points and the two Offset calls. The comment there even says that the second pass computes the same points again. If someone moved the inside lines by another pixel in one pass only, the black lines would no longer cover the guide.

Nothing in the second pass needs a new Graphics. It draws on the same image, and drawing calls on one Graphics apply in the order they are made, so black lines drawn after the guide still end up on top. I can therefore stay in the first block and use the points that are already there.

That leaves the pen. The second pass declares its own variable called pen, which would clash with the guide pen in a shared scope. I could add a second pen under another name, but then all six DrawLine calls for the selected flags would have to change as well. Setting the existing pen's Color to Color.Black and its DashStyle to DashStyle.Solid gives the state of a fresh new Pen(Color.Black), provided the guide pen keeps its default width. I expect it does, and it is worth confirming before I finish.

Take a 16 by 16 icon with 2-pixel margins and only Top selected. Today both passes build a rectangle from (2, 2) to (14, 14), and the second draws black along its top edge. With the new lines the rectangle is built once, the guide is drawn, the pen turns solid black, and the same top edge is drawn over it. The pixels should be identical, because the coordinates, the colour and the order are all the same.

The popup setter repeats work at run time as well as on the page. Inside its foreach, each BorderMenuItem reads TableCommandContext.TableShape, tests it for null, chooses between SelectedCells and AllCells, and creates two delegates. None of that depends on the item. Only the switch on item.Borders and the final Checked assignment do, so everything before the switch belongs ahead of the loop.

The two delegates exist so that only the inside items pay for the counting. Once the counting happens a single time before the loop, that reason disappears, and plain bool values are simpler. For a table with three rows and one column and no merged cells, hasMultipleRows runs today for InsideHorizontal and again for Inside, while hasMultipleColumns runs for InsideVertical. The new lines count the rows once and the columns once. InsideHorizontal and Inside are enabled and InsideVertical is disabled, exactly as before.

For one row and three columns the saving is slightly larger, because the || in the Inside case cannot stop at the rows and goes on to the columns. Today both delegates run twice. Afterwards each count is done once, hasMultipleRows is false, hasMultipleColumns is true, and Inside is still enabled through its second operand. Counting the columns up front also adds no work that was being avoided, as long as the menu contains the InsideVertical item, which its case in the switch suggests it does.

The missing-table case needs care. Today every item gets Checked = false and the loop continues, so Enabled keeps whatever value it had. A bare early return would leave stale check marks, so the null branch has to clear Checked on every item before it returns. I also keep it ahead of the cell selection, since table.Table cannot be read without a table. That means two short loops, which I prefer to carrying a null test through the whole calculation.

I considered folding the row and column chains into one helper that takes a merge test and an index selector. The two chains do look alike, but one pairs VerticalMerge with Row and the other pairs HorizontalMerge with Column. A call with two lambdas would hide that pairing without saving much. Computing each value once removes the real repetition, so I leave the two queries readable side by side.

The third repetition is in GetMatchingBorders. Both the check for a table without borders and the filter over the border sets call GetBorderStyles, then DefaultIfEmpty, then All. DefaultIfEmpty matters a great deal here: All on an empty sequence is true, so without it a set with no styles would count as a match. Both places need it for the same reason, and both have a comment explaining it.

A local function, AllStyles, can hold that chain along with one explanation, and each caller supplies only its condition. With an empty list, today's first check tests a single null; borderStyle?.DashType gives null, which is not DashType.None, so the method does not return TableBorders.None. The new check passes the same condition to the same chain and also gets false. With two styles that both have DashType.None, both forms return TableBorders.None. I make it a local function rather than a private method because it can use the table that is already in scope without spelling out its type in a signature.

The filter keeps its order and its inputs. Except still drops None and the default, each remaining set still goes through BorderMatches with the selected weight, dash type and theme color, and Aggregate still ORs together the sets that pass. Composite values are still tested on their own, so a combined set is judged by its own styles, just as now.

Tests should pin down the results rather than the structure. For the icon, comparing bitmaps pixel by pixel for each single flag and one combined value would catch a pen left dotted or a shifted point. For the popup, I would cover three by one and one by three tables, a table whose cells are merged, and a missing table with items that were checked beforehand. For the matching, the empty style list is the case to keep, because it is the one that silently turns true if DefaultIfEmpty is lost.

@@ -145,11 +145,13 @@
         if (table is null)
             return default;
 
-        // Returns None only when every returned style has dash type None. A null style fails this
-        // test, and so does an empty list, which DefaultIfEmpty turns into one null.
-        if (table.GetBorderStyles(TableBorders.All)
-            .DefaultIfEmpty()
-            .All(borderStyle => borderStyle?.DashType == DashType.None))
+        // DefaultIfEmpty turns an empty style list into one null entry, which both conditions
+        // below reject, so a border set without styles never counts as matching.
+        bool AllStyles(TableBorders borders, Func<ITableBorderStyle, bool> condition) =>
+            table.GetBorderStyles(borders).DefaultIfEmpty().All(condition);
+
+        // Returns None only when every returned style has dash type None.
+        if (AllStyles(TableBorders.All, borderStyle => borderStyle?.DashType == DashType.None))
             return TableBorders.None;
 
         var selectedDashType = TableCommandContext.SelectedDashType;
@@ -161,14 +163,9 @@
         // such as All or Outside are tested as well.
         return ((TableBorders[])Enum.GetValues(typeof(TableBorders)))
             .Except([TableBorders.None, default])
-            .Where(borders =>
-            {
-                // An empty style list becomes one null entry, which BorderMatches rejects, so that
-                // set is left out.
-                return table.GetBorderStyles(borders)
-                    .DefaultIfEmpty()
-                    .All(borderStyle => BorderMatches(borderStyle, selectedWeight, selectedDashType, selectedThemeColor));
-            })
+            .Where(borders => AllStyles(
+                borders,
+                borderStyle => BorderMatches(borderStyle, selectedWeight, selectedDashType, selectedThemeColor)))
             .Aggregate(default(TableBorders), (current, match) => current | match);
     }
 
@@ -236,25 +233,10 @@
 
                 graphics.DrawLine(pen, iconTopCenter, iconBottomCenter);
                 graphics.DrawLine(pen, iconMiddleLeft, iconMiddleRight);
-            }
-
-            // The second pass computes the same points again, then draws only the chosen lines.
-            using (Graphics graphics = Graphics.FromImage(image))
-            {
-                Rectangle iconRectangle = Rectangle.FromLTRB(left: padding.Left, padding.Top, size.Width - padding.Right, size.Height - padding.Bottom);
-                var iconTopLeft = iconRectangle.TopLeft();
-                var iconTopRight = iconRectangle.TopRight();
-                var iconBottomRight = iconRectangle.BottomRight();
-                var iconBottomLeft = iconRectangle.BottomLeft(); ;
-                var iconTopCenter = iconRectangle.TopMiddle();
-                var iconMiddleLeft = iconRectangle.LeftMiddle();
-                var iconMiddleRight = iconRectangle.RightMiddle();
-                var iconBottomCenter = iconRectangle.BottomMiddle();
-
-                iconMiddleLeft.Offset(1, 0);
-                iconTopCenter.Offset(0, 1);
-
-                using Pen pen = new Pen(Color.Black);
+
+                // The second pass draws only the chosen lines, solid black on top of the guide.
+                pen.Color = Color.Black;
+                pen.DashStyle = DashStyle.Solid;
 
                 // Each flag draws its own line, so a combined value draws every single-side line
                 // whose bit it contains.
@@ -293,49 +275,50 @@
         {
             set
             {
-                foreach (BorderMenuItem item in this.bordersMenu.Items.OfType<BorderMenuItem>())
+                var items = this.bordersMenu.Items.OfType<BorderMenuItem>();
+                var table = TableCommandContext.TableShape;
+                if (table is null)
                 {
-                    var table = TableCommandContext.TableShape;
-                    if (table is null)
-                    {
+                    // Without a table only the check marks are cleared; Enabled stays as it is.
+                    foreach (BorderMenuItem item in items)
                         item.Checked = false;
-                        continue;
-                    }
-
-                    // When no cells are selected, the whole table is used.
-                    IEnumerable<ITableCell> selectedCells = table.Table.SelectedCells.Any() ? table.Table.SelectedCells : table.Table.AllCells;
-
-                    // More than one distinct row among cells that are not vertically merged means
-                    // an inside horizontal line can exist. These checks are lambdas, so only the
-                    // inside items run them.
-                    Func<bool> hasMultipleRows = () =>
-                        selectedCells
-                            .Where(cell => !cell.VerticalMerge)
-                            .Select(cell => table.Table.IndexOf(cell).Row)
-                            .Distinct()
-                            .Count() > 1;
-
-                    Func<bool> hasMultipleColumns = () =>
-                        selectedCells
-                            .Where(cell => !cell.HorizontalMerge)
-                            .Select(cell => table.Table.IndexOf(cell).Column)
-                            .Distinct()
-                            .Count() > 1;
-
+
+                    return;
+                }
+
+                // When no cells are selected, the whole table is used.
+                IEnumerable<ITableCell> selectedCells = table.Table.SelectedCells.Any() ? table.Table.SelectedCells : table.Table.AllCells;
+
+                // More than one distinct row among cells that are not vertically merged means an
+                // inside horizontal line can exist. Columns decide the same for vertical lines.
+                bool hasMultipleRows = selectedCells
+                    .Where(cell => !cell.VerticalMerge)
+                    .Select(cell => table.Table.IndexOf(cell).Row)
+                    .Distinct()
+                    .Count() > 1;
+
+                bool hasMultipleColumns = selectedCells
+                    .Where(cell => !cell.HorizontalMerge)
+                    .Select(cell => table.Table.IndexOf(cell).Column)
+                    .Distinct()
+                    .Count() > 1;
+
+                foreach (BorderMenuItem item in items)
+                {
                     // Only the three inside items change their Enabled state here; the other items
                     // keep theirs.
                     switch (item.Borders)
                     {
                         case TableBorders.InsideHorizontal:
-                            item.Enabled = hasMultipleRows();
+                            item.Enabled = hasMultipleRows;
                             break;
 
                         case TableBorders.InsideVertical:
-                            item.Enabled = hasMultipleColumns();
+                            item.Enabled = hasMultipleColumns;
                             break;
 
                         case TableBorders.Inside:
-                            item.Enabled = hasMultipleRows() || hasMultipleColumns();
+                            item.Enabled = hasMultipleRows || hasMultipleColumns;
                             break;
                     }
 
